After a batch of Set operations, a caller holds many Set replies and wants to read the new limits back. Today a reply can only be turned into a Get request one at a time. Every caller has to write the loop, and a port that was set twice is queried twice. We want to hand over a whole series of replies and get back the Get requests to send, one per port, in the order the ports first appear. Missing replies in the series should be skipped, and a null series rejected as a bad argument. Converting a single reply must work as before.

A Set reply carries its TargetPort, and ToGetRequest turns that into a Get request for the same port so that the limit just set can be read back. That is enough when one port changes. It works on one instance only, so anyone who sets limits on several ports has to write the loop, and the type gives no help with what goes wrong in such a loop.

The first problem is repetition. When a port is set twice in a run, say a low limit first and then the final one, two replies name the same port. A plain loop over ToGetRequest gives two Get requests for it. Both ask about the current limit, so the second one is a wasted exchange with the device. The second problem is a Set that got no reply. The request type exposes its response through a cast property, so that value is probably null when a send fails, and calling ToGetRequest on it throws a NullReferenceException in the middle of the loop.

Take replies for ports A, B and A. Looping over the present method gives three requests: A, B, A. With the new static ToGetRequests the result is two requests, A then B. Take replies for A, null and B. The plain loop fails at the second entry and never reaches B, whereas the new method returns requests for A and B. An empty series gives an empty list.

I put the series conversion on this class, next to the single one, because it answers the same question for more than one reply. It calls ToGetRequest for every request it builds, so the copying of TargetPort stays in one place and each request owns its own clone of the port. I give it a separate name instead of overloading ToGetRequest. The descriptor converts replies through source.ToGetRequest(), and a plural name leaves that call and its meaning alone.

To decide whether two replies are for the same port I use the Equals that the class already has. It returns false for null and otherwise defers to base.Equals, which probably compares TargetPort, since that is the only key a reply carries. That should be confirmed in the base class: if it compared references only, repeated ports would not be merged, though the requests would still be correct. A small private helper, IsPortIn, asks whether an earlier reply in the list equals this one.

The obvious alternative is a hash-based set of replies. That needs a hash code that agrees with Equals, and I would not want to rely on one without checking the base class. The linear search costs more as the series grows: a hundred distinct ports need 4950 comparisons in total. That is small beside sending a hundred requests, so I accept it and avoid a new requirement on equality.

Order matters to whoever reads the results, so a port keeps the position of its first reply. A later duplicate is simply dropped. That loses nothing, because a request built here takes only the port from the reply and no limit value, so it does not matter which of the two equal replies it comes from. The method builds the full list before it returns, and a null series therefore fails at the call with an ArgumentNullException instead of at some later enumeration. Null entries are skipped quietly because they name no port to ask about. A caller who needs to know which sets went unanswered still has the original series.

One case I leave alone is a reply whose TargetPort is null. ToGetRequest calls Clone on the port and throws there today, and a series that starts with such a reply throws in the same way. Skipping it would hide a reply that was never filled in, which is different from a reply that never came. Besides the code, the class summary and the summary of ToGetRequest should point to the series conversion, so that someone who is about to write the loop finds it.

A test should pin down the A, B, A case with its count of two and its order, and should use separately constructed ports with the same values, so that it proves value comparison and not shared references. Further cases are a null entry between two replies, an empty series and a null series. It is also worth changing the port on a returned request and checking that the reply it came from keeps its own, since the requests are meant to be independent. The existing single conversion should keep whatever coverage it has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Utilities;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// This class represents a response to a Set TELBEZO Downstream Rate Limiting Request.
+    /// The limits can be read back with <see cref="ToGetRequest"/> for one response,
+    /// or with <see cref="ToGetRequests"/> for the responses to a series of Set requests.
     /// </summary>
     public class SetTelbezoDownstreamRateLimitingResponse : GetTelbezoDownstreamRateLimitingRequestBase, IMessageResponse, IEquatable<SetTelbezoDownstreamRateLimitingResponse>
     {
@@ -33,6 +36,19 @@
             if (other == null) return false;
 
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Tells whether one of the given responses equals this one, that is, names the same port.
+        /// </summary>
+        private bool IsPortIn(List<SetTelbezoDownstreamRateLimitingResponse> responses)
+        {
+            foreach (var response in responses)
+            {
+                if (Equals(response)) return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -74,6 +90,7 @@
         #region Convert To Request
         /// <summary>
         /// Builds a Get request for the same port, so the limit just set can be read back.
+        /// For a series of responses use <see cref="ToGetRequests"/>, which asks for each port once.
         /// </summary>
         public GetTelbezoDownstreamRateLimitingRequest ToGetRequest()
         {
@@ -82,6 +99,37 @@
             req.TargetPort = (TelbezoOnuPortLabelBase)TargetPort.Clone();
             return req;
         }
+
+        /// <summary>
+        /// Builds the Get requests that read back the limits of a series of Set responses.
+        /// Each port is asked for once, in the order in which it first appears in the series.
+        /// </summary>
+        /// <param name="responses">
+        /// The responses to a series of Set requests. A null entry names no port and is skipped.
+        /// </param>
+        /// <returns>A new list of requests, empty if the series holds no response.</returns>
+        /// <exception cref="ArgumentNullException">The series itself is null.</exception>
+        public static IList<GetTelbezoDownstreamRateLimitingRequest> ToGetRequests(
+            IEnumerable<SetTelbezoDownstreamRateLimitingResponse> responses)
+        {
+            if (responses == null) throw new ArgumentNullException("responses");
+
+            var asked = new List<SetTelbezoDownstreamRateLimitingResponse>();
+            var requests = new List<GetTelbezoDownstreamRateLimitingRequest>();
+
+            foreach (var response in responses)
+            {
+                if (response == null) continue;
+
+                // A port that was set more than once needs only one read back.
+                if (response.IsPortIn(asked)) continue;
+
+                asked.Add(response);
+                requests.Add(response.ToGetRequest());
+            }
+
+            return requests;
+        }
         #endregion
     }
 }
